The trend chart shows a line and the current reading, but the Y axis carries no numbers, so nobody can tell how large an earlier sample was or what range the chart covers. When the trend line is shown, the Y axis should have a readable value scale: evenly spaced levels from the bottom to the top of the range, each labelled, with faint guide lines across the plot. Labels must fit beside the axis, even if the plot then starts further right. Charts that show only the axes should look as they do now.

The chart paints a Y axis with an arrowhead, an X axis at half the canvas height and, when `isTrendRequired` is set, the trend line. Nothing along the Y axis says what a height means. The vertical mapping is worked out from `stepCount`, used for the sample points and then dropped, so the person looking at the screen never learns the range.

The information is already there. `stepCount` is the full span of the scale, and `getValue` shifts a sample by half of it, so the bottom of the axis stands for minus half of `stepCount` and the top for plus half. With a `stepCount` of 200 the axis runs from -100 to 100. What is missing is a few levels in that span, written next to the axis.

I choose five levels, that is four divisions: bottom, quarter, zero, three quarters and top. An even number of divisions guarantees a level exactly at zero, which is where the X axis already runs. For a `stepCount` of 200 the labels read -100, -50, 0, 50 and 100. The zero level gets a label but no guide line, because the axis itself is drawn there.

The labels are only useful if they sit at precisely the heights the samples use. At present the formula is split between `getValue`, which adds the shift, and `DrawTrendLines`, which computes `steps` and turns the result into a pixel row. Writing a second copy for the scale would invite the two to drift apart. I therefore fold both halves into one helper, `getPositionY`, which takes a value and returns the row, and let the samples and the levels both go through it.

That move must not shift the line vertically. Take a canvas 400 high with `stepCount` 200 and a sample of 50. Today `steps` is 320/200, or 1.6, `getValue` gives 150, and the row is 400 - 40 - 240 = 120. The helper does the same arithmetic with the same cast to int and also gives 120. The guide line for 50 lands on row 120 too, so a sample of 50 sits right on its guide. For zero both give 200, which equals `height / 2`, the row of the X axis.

The harder part is horizontal room. The Y axis stands at a twentieth of the width, which is 40 px on an 800 px canvas. A label such as -100 plus a gap for the arrowhead does not fit there comfortably. Putting the labels to the right of the axis would avoid any layout change, but the line starts at the axis, so its oldest samples would run through the numbers. I prefer to let the axis move right when the labels need it.

So the left edge becomes a value decided once per paint, `plotLeft`. It starts at the familiar twentieth of the width and grows only if the widest label plus two gaps of 14 px needs more. One gap separates the label from the axis, and is wider than the 10 px that the arrowhead reaches to the left; the other keeps the text off the canvas edge. Both the axes and the trend line read this one field, so they cannot disagree about where the plot begins.

Suppose the widest label measures a little over 38 px on the 800 px canvas. It rounds up to 39, and `plotLeft` becomes 39 + 28 = 67 instead of 40. With 40 samples and an `XMaxLabel` width of 45, `gridsize` is today (800 - 40 - 100)/40 = 16; with the moved edge it is (800 - 40 - 127)/40 = 15. The last sample then stands at 67 + 39 * 15 = 652 rather than 664, so the line still ends well inside the right margin. On a 1600 px canvas the twentieth is already 80, and the same labels move nothing.

The order of painting follows from this. The scale has to run before `DrawAxes`, because it settles `plotLeft`. That order is also right visually: the pale guide lines go down first, and the axes, the "t [s]" caption, the trend line and the dashed marker are drawn over them. On some canvas heights a guide passes behind the caption, which a light grey 1 px line can do without hurting legibility.

I keep the scale behind `isTrendRequired`. While that flag is false only the axes are painted, and a labelled range with no line would suggest that data is missing. Since `plotLeft` is reset to `info.Width / 20` at each paint, an axes-only chart keeps its Y axis exactly where it is now, and turning the flag off again brings the axis back to that place.

For the label text I considered reusing the format that comes with the series for the current reading. That format is presumably chosen for samples, and one without decimals would round a level of 0.5 to a whole number, so a guide at a quarter of the span would carry a false value. I use "0.###" in the current culture instead. A span of 2 gives -1, -0.5, 0, 0.5 and 1. Spans so small that a quarter is below a thousandth would still be rounded, which I accept. The unit stays with the current reading and is not repeated on every level.

A paint may have no usable range. If `stepCount` is 0 there is nothing to divide into levels, and dividing by it in the mapping would give meaningless rows. `DrawScale` therefore returns at once in that case and leaves `plotLeft` at its default. I do not alter how `DrawTrendLines` itself behaves with a zero span; that is a separate question from adding a scale.

The label paint and the guide paint are created once in the constructor, alongside the dash paint, rather than on every repaint. The label size is six tenths of `TextSize`, so the levels stay subordinate to the current reading. Right alignment on the paint lets every label end at the same distance from the axis without measuring each one again while drawing.

A UI test in the test project looks up the `canvasView` inside `trendGraphUserControl` by name, and neither name is touched, so that lookup keeps working. Tests for the new behaviour should pin three things: the row for a level equals the row for a sample of the same value, with the 400 px case as an anchor; the Y axis stays at a twentieth of the width when the trend is off or the span is 0; and with wide labels the axis and the first sample share the same x. Checking the labels themselves is best done by rendering to a bitmap on a device, since text widths depend on the installed font.

@@ -41,9 +41,25 @@
         SKPaint axisStrokePaint;
         SKPaint paintForValueText;
         SKPaint graphDashPaint;
-        /// <summary>
-        /// Set at the start of each paint and read by DrawAxes and DrawTrendLines, so those methods
-        /// only have a valid canvas inside OnCanvasViewPaintSurface.
+        SKPaint scaleLinePaint;
+        SKPaint scaleTextPaint;
+        /// <summary>
+        /// Number of equal parts of the value scale; it is even, so that one level is always zero
+        /// and falls on the X axis.
+        /// </summary>
+        private const int ScaleDivisions = 4;
+        /// <summary>
+        /// Space in pixels on each side of a scale label; wider than half of the Y axis arrowhead.
+        /// </summary>
+        private const int ScaleLabelGap = 14;
+        /// <summary>
+        /// X position of the Y axis and of the first sample. Reset on every paint to a twentieth of
+        /// the width and moved right by DrawScale when the labels need more room.
+        /// </summary>
+        private int plotLeft;
+        /// <summary>
+        /// Set at the start of each paint and read by the draw methods, so those methods only have
+        /// a valid canvas inside OnCanvasViewPaintSurface.
         /// </summary>
         SKImageInfo info;
         SKCanvas canvas;
@@ -120,6 +136,22 @@
                 StrokeWidth = 2,
                 PathEffect = SKPathEffect.CreateDash(new float[] { 10, 10 }, 0)
             };
+            scaleLinePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = SKColors.LightGray,
+                StrokeWidth = 1
+            };
+            // Right alignment lets all scale labels end at the same distance from the Y axis.
+            scaleTextPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true,
+                TextSize = TextSize * 0.6f,
+                TextAlign = SKTextAlign.Right,
+                Color = SKColors.Black,
+                Typeface = SKTypeface.FromFamilyName("Roboto", SKTypefaceStyle.Normal)
+            };
             // The two messages map to the two RedrawTrendGraph overloads; only the diagnosis
             // message carries the bool that switches the trend line on or off.
             MessagingCenter.Subscribe<TrendViewModel>(this, "UPDATE_TREND_PAGE", RedrawTrendGraph);
@@ -268,20 +300,24 @@
         }
 
         /// <summary>
-        /// Shifts a sample so minus half of stepCount maps to 0 height units. Example: maxValue 100 and sample
-        /// 0 give 100, which is half of stepCount 200, so the point lands on the X axis.
-        /// </summary>
-        private float getValue(int index)
-        {
-            float value = data[index];
-            return (stepCount / 2) + value;
+        /// Maps a value to its pixel row, for samples and scale levels alike. Example: height 400
+        /// and stepCount 200 give 320/200 = 1.6 pixels per unit, so 0 maps to y 200 (the X axis),
+        /// 100 to y 40 and -100 to y 360.
+        /// </summary>
+        private int getPositionY(float value)
+        {
+            int height = info.Height;
+            int pyOffSet = height / 10;
+            float steps = (height - (2 * pyOffSet)) / stepCount;
+            return (int)(height - pyOffSet - (steps * ((stepCount / 2) + value)));
         }
 
         /// <summary>
         /// Runs each time canvasView is invalidated. The order matters: initTrendView must set
-        /// stepCount before DrawTrendLines divides by it, and addNewValue must replace data before
-        /// the line is drawn. The width of XMaxLabel is measured once and used as a horizontal
-        /// offset in both draw methods.
+        /// stepCount before getPositionY divides by it, addNewValue must replace data before the
+        /// line is drawn, and DrawScale must settle plotLeft before the axes and the line use it.
+        /// The width of XMaxLabel is measured once and used as a horizontal offset in DrawAxes and
+        /// DrawTrendLines.
         /// </summary>
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -295,6 +331,13 @@
             initTrendView(ymin, ymax);
             addNewValue(yArray, format);
             float stringWidth = paintForValueText.MeasureText(XMaxLabel);
+
+            plotLeft = info.Width / 20;
+            if (isTrendRequired)
+            {
+                DrawScale();
+            }
+
             DrawAxes(stringWidth);
 
             if (isTrendRequired)
@@ -304,9 +347,49 @@
         }
 
         /// <summary>
-        /// Places the axes using margins of a twentieth of the width and a tenth of the height.
-        /// Example: an 800x400 canvas gives margins of 40 and 40, a Y axis from (40,360) up to
-        /// (40,40) and an X axis at y 200 from x 40 to 760, each ending in a 20 px arrowhead.
+        /// Draws the labelled levels of the value scale and their guide lines, and widens plotLeft
+        /// so that the longest label fits. Example: stepCount 200 gives the levels -100, -50, 0, 50
+        /// and 100. Without a range (stepCount 0) nothing is drawn and plotLeft is kept.
+        /// </summary>
+        void DrawScale()
+        {
+            if (stepCount <= 0)
+            {
+                return;
+            }
+
+            float[] levels = new float[ScaleDivisions + 1];
+            string[] labels = new string[levels.Length];
+            float widestLabel = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = (stepCount * i / ScaleDivisions) - (stepCount / 2);
+                // The format of the series is not used here, as it could round a level away.
+                labels[i] = levels[i].ToString("0.###", CultureInfo.CurrentCulture);
+                widestLabel = Math.Max(widestLabel, scaleTextPaint.MeasureText(labels[i]));
+            }
+
+            plotLeft = Math.Max(plotLeft, (int)Math.Ceiling(widestLabel) + (2 * ScaleLabelGap));
+
+            int lineEnd = info.Width - (info.Width / 20);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int y = getPositionY(levels[i]);
+                // The middle level is zero, where DrawAxes draws the X axis.
+                if (i != ScaleDivisions / 2)
+                {
+                    canvas.DrawLine(plotLeft, y, lineEnd, y, scaleLinePaint);
+                }
+                // A third of the text size below the level roughly centres the digits on it.
+                canvas.DrawText(labels[i], plotLeft - ScaleLabelGap, y + (scaleTextPaint.TextSize / 3), scaleTextPaint);
+            }
+        }
+
+        /// <summary>
+        /// Places the axes using margins of a twentieth of the width and a tenth of the height,
+        /// with the Y axis at plotLeft. Example: an 800x400 canvas with plotLeft 40 gives a Y axis
+        /// from (40,360) up to (40,40) and an X axis at y 200 from x 40 to 760, each ending in a
+        /// 20 px arrowhead.
         /// </summary>
         void DrawAxes(float stringWidth)
         {
@@ -319,8 +402,8 @@
             int arrowLength = 20;
             int haftArrowwidth = 10;
             //Drawing Y Axis
-            SKPoint start = new SKPoint(pxOffSet, height - pyOffSet);
-            SKPoint end = new SKPoint(pxOffSet, pyOffSet);
+            SKPoint start = new SKPoint(plotLeft, height - pyOffSet);
+            SKPoint end = new SKPoint(plotLeft, pyOffSet);
             canvas.DrawLine(start.X, start.Y, end.X, end.Y, axisStrokePaint);
             SKPoint left = new SKPoint(end.X - haftArrowwidth, end.Y + arrowLength);
             SKPoint right = new SKPoint(end.X + haftArrowwidth, end.Y + arrowLength);
@@ -328,7 +411,7 @@
             canvas.DrawLine(end.X, end.Y, right.X, right.Y, axisStrokePaint);
 
             //Drawing X Axis
-            SKPoint xStart = new SKPoint(pxOffSet, height / 2);
+            SKPoint xStart = new SKPoint(plotLeft, height / 2);
             SKPoint xEnd = new SKPoint(width - pxOffSet, height / 2);
             canvas.DrawLine(xStart.X, xStart.Y, xEnd.X, xEnd.Y, axisStrokePaint);
             SKPoint xleft = new SKPoint(xEnd.X - arrowLength, xEnd.Y - haftArrowwidth);
@@ -353,16 +436,12 @@
             int height = info.Height;
 
             int pxOffSet = width / 20;
-            int unitOffSetX = pxOffSet + (int)(stringWidth + 15);
+            int unitOffSetX = plotLeft + (int)(stringWidth + 15);
             int pyOffSet = height / 10;
-            // Example: width 800 and an XMaxLabel width of 45 give unitOffSetX 100 and gridsize
-            // (800-40-100)/40 = 16 by integer division, so points sit 16 px apart starting at x
-            // 40.
+            // Example: width 800, plotLeft 40 and an XMaxLabel width of 45 give unitOffSetX 100 and
+            // gridsize (800-40-100)/40 = 16 by integer division, so points sit 16 px apart starting
+            // at x 40.
             int gridsize = (width - pxOffSet - unitOffSetX) / data.Length;
-
-            // Pixels per value unit. With height 400 and stepCount 200, steps is 320/200 = 1.6, so
-            // sample 0 maps to y 200 (the X axis), sample 100 to y 40 and sample -100 to y 360.
-            float steps = (height - (2 * pyOffSet)) / stepCount;
 
             SKPaint strokePaint = new SKPaint();
             strokePaint.Color = SKColor.Parse(GraphStrokeColorHex);
@@ -374,8 +453,8 @@
             // fewer than two samples the loop does not run and end stays at (0,0).
             for (int i = 0; i < data.Length - 1; i++)
             {
-                start = new SKPoint(pxOffSet + (i * gridsize), (int)(height - pyOffSet - (steps * getValue(i))));
-                end = new SKPoint(pxOffSet + ((i + 1) * gridsize), (int)(height - pyOffSet - (steps * getValue(i + 1))));
+                start = new SKPoint(plotLeft + (i * gridsize), getPositionY(data[i]));
+                end = new SKPoint(plotLeft + ((i + 1) * gridsize), getPositionY(data[i + 1]));
 
                 // Unmarked segments are skipped, but their points are still computed, so end
                 // always reaches the last sample.
